The gallery's paging arithmetic is hard to read and easy to break. The formula for where a page comes to rest is written out in every branch that starts a snap, and the search for the page in view exists twice. The easing speed is the fling threshold doubled, so tuning the sensitivity of a swipe also silently changes how fast pages settle. Please have each of these rules stated once and make the two settings independent. Paging, snapping, listener calls, dots and the public methods must behave exactly as they do today.

The gallery rests on two pieces of geometry. One says where the content must sit for a given page to fill the viewport, and the other says which page the content is over at the moment. Neither has a name. The first appears as -width * mCurrentIndex - width / 2 in all three snapping branches of OnEndDrag and again in the public ScrollTo(int). The end-of-row checks in OnEndDrag spell out the same formula in two more shapes, for the first and the last page.

The second piece is a loop that appears in both OnDrag and OnEndDrag. It adds half a width to the content position to get verifyPosition, then adds the page offset and another half width inside the loop. The two halves only ever add up to one width, so the comment in OnDrag has to explain that the result is really content x plus width times index plus one. When a comment has to undo the arithmetic for the reader, the arithmetic should be written the simpler way.

The third awkward spot is the speed. Every snap passes THRESHOLD_OF_FLING*2, which gives 20, into ScrollTo(float, float), which stores it in mSpeedX for Update to read. The field starts at 100f, a value that is overwritten before Update uses it. So a mutable field and a parameter carry what is really a constant, and that constant is tied to an unrelated one. Raising the fling threshold to 15 to make swipes less sensitive would also move the easing factor to 30.

I want three small private members for the geometry: PageWidth, RestPositionOf(index) and FindPageInView(). The snap itself becomes SnapToPage(index), which takes a page rather than a raw coordinate, and SNAP_SPEED holds 20f directly. After that the drag handlers talk about pages, and only the helpers talk about pixels.

I considered keeping ScrollTo(float, float) and only tidying its arguments. Once the speed is a constant, though, it would shrink to ScrollTo(float) sitting beside ScrollTo(int). Those two would mean very different things, with the choice between them resting on the numeric type of the argument. A separate name avoids that trap. The method is private, so nothing outside the class can depend on the old one.

Solving for the page index directly, by dividing the position by the width and rounding, is also tempting. I am keeping the loop because it has edges that a division would move. It casts left to an int before comparing, so a value just below zero truncates to zero and still counts. It also takes the first match, so the lower page wins on a shared border.

A concrete case shows why the cast matters. With a width of 100 and the content at -100.5, page 0 gives a left of -0.5, which truncates to 0 and is accepted, so a slow release there snaps to -50. Without the cast, page 0 would be rejected and page 1 would match at 99.5, sending the content to -150. The new loop keeps the cast and the order, so it still answers page 0.

The two existing loops differ in what happens when nothing matches. OnDrag falls back to a showIndex of 0, while OnEndDrag leaves mCurrentIndex as it was. One shared search has to serve both, so it returns -1 for no match. In OnDrag the only use is the test for showIndex being greater than 0, and -1 fails that just as 0 does. In OnEndDrag I assign the index only when the result is zero or more.

No match is a real situation and not just a theoretical one. With three pages of width 100 and the content pulled to 30, page 0 gives 130, which is over the width, and later pages give more. Today the index stays put, the first-page check sees that 30 is at or beyond -50, the listener is told, and the method returns with no snap. The new code does the same: -1 leaves the index alone, and RestPositionOf(0) is -50.

An ordinary slow release works out the same as well. At -230 with the same three pages, page 0 gives -130, page 1 gives -30 and page 2 gives 70, so page 2 is chosen and the target is -250 both before and after. For a fling, starting on page 1 with a final delta of 15, the index drops to 0 and the target is -50. A leftward fling on page 2 steps to 3 and is held at 2, again targeting -250. Mathf.Max and Mathf.Min say that clamping in one line each.

Inside OnEndDrag, all three branches end with the same pair of calls: start the snap, then stop the scroll rect's own movement. Once the branches only choose an index, that pair can sit after them. The order within the pair has to hold, because starting the snap is also what calls OnEndMove on the listener, and that happens before StopMovement today. The two end-of-row checks make the same listener call and return, so they can share one condition. With a single page both halves can be true at once, and the listener is still told only once.

That early return also skips the dots update, even though the index may just have changed. It looks questionable to me, but it is a behaviour question and not a readability one, so I leave it exactly where it is. ScrollTo(int) does not stop the scroll rect's movement before it updates the dots either, and I keep the StopMovement call out of SnapToPage so that this difference survives.

From the rest of the program I know that a page using this gallery calls ScrollTo(0) and ScrollTo(1), registers itself as the move listener and subscribes to the scrollRect value changes. None of those entry points changes its signature, and the listener still hears OnEndMove as a snap starts. The one numeric caveat is that combining the two half widths can alter the last rounding digit of left for an awkward fractional width. It is the same sum algebraically, and only a position exactly on a truncation border could be affected.

Some comments have to follow. The overview at the top says that ScrollTo records the target, which will be SnapToPage's job, and the note on THRESHOLD_OF_FLING describes the doubling that goes away. That note also calls the value the smallest delta that counts, while the comparisons are strict, so I word it as a delta that must be exceeded. A test should pin the targets for slow releases at -230 and -100.5, clamping at both ends, the untouched index when the content is pulled to 30, and exactly one OnEndMove for each release that snaps or stops at an end.

@@ -4,7 +4,7 @@
  * InitAllViewWith must run first: they set up the layout from the viewport size and fill the
  * content, and the drag and scroll methods read the data list and page width they set. A drag that
  * starts mostly vertical is passed to ParentScrollRect until it ends. Otherwise OnEndDrag picks a
- * page from fling direction or position, ScrollTo records a target, Update eases the content there
+ * page from fling direction or position, SnapToPage records a target, Update eases the content there
  * each frame, and the dots view follows the current index.
  */
 namespace Selbenex
@@ -19,16 +19,15 @@
     public class SelbenexSpecialGallaryView : SelbenexView, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler 
     {
         /// <summary>
-        /// Smallest horizontal pointer delta, in pixels per event, that counts as a fling; doubled
-        /// to 20, it is also passed as the easing speed for every snap.
+        /// Horizontal pointer delta, in pixels per event, that a drag must exceed to count as a
+        /// fling.
         /// </summary>
         private const int THRESHOLD_OF_FLING = 10;
         private const int THRESHOLD_OF_CLICK = 1;
         /// <summary>
-        /// Lerp factor per second read by Update; ScrollTo overwrites it before it sets
-        /// mIsManualScrolling, so this starting value is replaced before Update reads it.
-        /// </summary>
-        private float mSpeedX = 100f;
+        /// Lerp factor per second with which Update eases the content to a snap target.
+        /// </summary>
+        private const float SNAP_SPEED = 20f;
 
         private ISelbenexGallatyMoveListener listener;
 
@@ -69,6 +68,38 @@
 
         public ScrollRect scrollRect {
             get { return mScrollRect;}
+        }
+
+        /// <summary>
+        /// Width of one page, from the captured viewport rect.
+        /// </summary>
+        private float PageWidth {
+            get { return Math.Abs(mChildSize.width);}
+        }
+
+        /// <summary>
+        /// Local x of the content at which the given page exactly fills the viewport.
+        /// </summary>
+        private float RestPositionOf(int index) {
+            return -PageWidth * index - PageWidth / 2;
+        }
+
+        /// <summary>
+        /// Index of the page whose rest position is nearest to the content, or -1 when the content
+        /// is pulled more than half a page beyond the first or last one.
+        /// </summary>
+        private int FindPageInView() {
+            float width = PageWidth;
+            // Page i matches when x is between -width*(i+1) and -width*i. With width 100 and
+            // x = -150, i = 0 gives -50 and i = 1 gives 50, so page 1 is found. The cast lets a
+            // value less than one unit below 0 still match, and the lower page wins a shared edge.
+            for (int index = 0; index < mData.Count; index++) {
+                int left = (int)(mContentTransform.localPosition.x + width * (index + 1));
+                if (left >= 0 && left <= width) {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -204,23 +235,7 @@
               ParentScrollRect.OnDrag(eventData);
               return;
           }
-           int showIndex = 0;
-            int targetNum = mData.Count;
-
-            float width = Math.Abs(mChildSize.width);
-            // For page i, left below works out to content x + width*(i+1), which lies in 0..width
-            // when x is between -width*(i+1) and -width*i. With width 100 and x = -150, i = 0
-            // gives -50 and i = 1 gives 50, so page 1 is found.
-            float verifyPosition = mContentTransform.localPosition.x + width / 2;
-            for (int index = 0; index < targetNum; index++)
-            {
-                int left = (int)(verifyPosition + width * index + width / 2);
-                if (left >= 0 && left <= width)
-                {
-                    showIndex = index;
-                    break;
-                }
-            }
+            int showIndex = FindPageInView();
 
             // Dragging onto page 1 or later creates the following page ahead of time; page 0's
             // neighbour already comes from InitWith.
@@ -269,56 +284,31 @@
 		     return;
 	      }
 
-          int targetNum = mData.Count;
-
-            float width = Math.Abs(mChildSize.width);
-            float verifyPosition = mContentTransform.localPosition.x + width / 2;
-        
-         // A rightward delta above 10 on the final or the last drag event goes back one page, and
-         // a leftward one goes forward one page. The index is then clamped to the first or last
-         // page, and the content snaps to -width*index - width/2.
+         // A rightward delta above the threshold on the final or the last drag event goes back one
+         // page, and a leftward one goes forward one page, never beyond the first or last page.
          if(eventData.delta.x > THRESHOLD_OF_FLING || mLastDragVec.x > THRESHOLD_OF_FLING){
-             mCurrentIndex--;
-             if(mCurrentIndex<0){
-                mCurrentIndex = 0;
+             mCurrentIndex = Mathf.Max(mCurrentIndex - 1, 0);
+         }else if(eventData.delta.x < -THRESHOLD_OF_FLING || mLastDragVec.x < -THRESHOLD_OF_FLING){
+             mCurrentIndex = Mathf.Min(mCurrentIndex + 1, mData.Count - 1);
+         }else{
+             // No fling: picks the page in view, and keeps the index when there is none.
+             // With width 100 and x = -230, page 2 is chosen and the content snaps to -250.
+             int pageInView = FindPageInView();
+             if(pageInView >= 0){
+                 mCurrentIndex = pageInView;
              }
-             ScrollTo(-width * mCurrentIndex - width / 2, THRESHOLD_OF_FLING*2);
-             mScrollRect.StopMovement();               
-         }else if(eventData.delta.x < -THRESHOLD_OF_FLING || mLastDragVec.x < -THRESHOLD_OF_FLING){
-             mCurrentIndex++;
-             if(mCurrentIndex>=targetNum){
-                 mCurrentIndex = targetNum - 1;
+             // At or past the rest position of the first or last page there is no snap; the
+             // listener is told, and the method returns before the dots update.
+             float posX = mContentTransform.localPosition.x;
+             if(posX >= RestPositionOf(0) || posX <= RestPositionOf(mData.Count - 1)){
+                 if(listener != null){
+                     listener.OnEndMove();
+                 }
+                 return;
              }
-             ScrollTo(-width * mCurrentIndex - width / 2, THRESHOLD_OF_FLING*2);
-             mScrollRect.StopMovement();
-         }else{
-           // No fling: picks the page under the current position with the same test as OnDrag.
-           // With width 100 and x = -230, page 2 is chosen and the content snaps to -250.
-           for (int index = 0; index < targetNum; index++) {
-                int left = (int)(verifyPosition + width * index + width / 2);
-                if (left >= 0 && left <= width) {
-                    mCurrentIndex = index;
-                    break;
-                }
-           }
-            // At or past the first page's rest position there is no snap; the listener is told,
-            // and the method returns before the dots update.
-            if(mContentTransform.localPosition.x >= -width / 2){
-                if(listener != null){
-                    listener.OnEndMove();
-                }
-		        return;
-            }
-            // The same holds at or past the last page's rest position, -width*(count-1) - width/2.
-            if(mContentTransform.localPosition.x <= -width * (targetNum-1 )- width / 2){
-               if(listener != null){
-                  listener.OnEndMove();
-               }
-		       return;
-            }
-		    ScrollTo(-width * mCurrentIndex - width / 2, THRESHOLD_OF_FLING*2);
-            mScrollRect.StopMovement();
-		}
+         }
+         SnapToPage(mCurrentIndex);
+         mScrollRect.StopMovement();
 
         if (mDotsView) {
                 mDotsView.SetCurrentDot (mCurrentIndex);
@@ -343,7 +333,7 @@
                 // Covers a fraction speed*deltaTime of the remaining distance each frame; with
                 // speed 20 at 60 fps that is about a third per frame, an ease-out. Mathf.Lerp
                 // clamps the fraction at 1.
-                pos.x = Mathf.Lerp(mContentTransform.localPosition.x, mTargetPositionX, mSpeedX * Time.deltaTime);
+                pos.x = Mathf.Lerp(mContentTransform.localPosition.x, mTargetPositionX, SNAP_SPEED * Time.deltaTime);
                 mContentTransform.localPosition = pos;
 
                 // Lerp never lands exactly, so once within 0.01 the position is set to the target
@@ -360,10 +350,9 @@
         /// Only records the target, and Update does the moving; the listener's OnEndMove fires
         /// here, as the scroll starts.
         /// </summary>
-        private void ScrollTo(float posX, float speedX) {
+        private void SnapToPage(int index) {
             mIsManualScrolling = true;
-            mTargetPositionX = posX;
-            mSpeedX = speedX;
+            mTargetPositionX = RestPositionOf(index);
             if(listener != null){
         		listener.OnEndMove();
             }
@@ -409,8 +398,7 @@
                 }
             }
 
-            float width = Math.Abs(mChildSize.width);
-            ScrollTo(-width * mCurrentIndex - width / 2, THRESHOLD_OF_FLING*2);
+            SnapToPage(mCurrentIndex);
             if (mDotsView) {
                 mDotsView.SetCurrentDot (index);
             }
